A session, once opened, lives for as long as the process does. An identity cannot end a conversation with a tool, and the manager keeps every transcript, token and connector reference indefinitely. The manager should support closing a session. Closing should wait for any message still in flight and hand back the final transcript. Afterwards the session id should behave like an unknown one.

Today `CreateSession` puts a `Session` into `_sessions` under a fresh GUID, and nothing ever takes it out again. `Get`, `OwnerOf`, `Reconnect` and `SendAsync` only read the dictionary. So every conversation an identity starts stays resident: its turns, the user token and the native engine id. There is also no way for a caller to say a conversation is over. That matters both for memory in a long-running bridge and for hygiene, since a finished conversation keeps accepting messages under its old token.

I want a public async close that takes the session's `Gate` before removing it. Removing directly from `_sessions` without the gate would let a send that is already past `Get` keep running against a session nobody can reach any more. That send would record turns into a transcript that is gone. Holding the gate means the close runs strictly after the current message finishes. It can then return the complete turn list, the same copy `Reconnect` gives, so a caller can archive the conversation. I use `TryRemove` with the key/value pair, so two racing closes cannot both succeed. The loser throws the same `KeyNotFoundException` text that `Get` uses.

The gate raises its own edge case. A send may have fetched the session and be queued on `WaitAsync` when the close wins. When that send finally gets the gate, it must not invoke the connector. So `SendAsync` gets a check right after acquiring the gate: if the id is no longer in `_sessions`, it throws `KeyNotFoundException` with the unknown-session message, and the `finally` still releases. Ids are GUIDs that are never reused, so a plain `ContainsKey` is enough. For the same reason I deliberately do not dispose the `SemaphoreSlim`. Disposing it would make such queued waiters fail with `ObjectDisposedException` instead of the documented unknown-session error. An undisposed `SemaphoreSlim` without an allocated wait handle holds nothing that needs releasing. The host checks `OwnerOf` against the sender before sending, and it should probably do the same before closing. That stays the caller's job, as it is for sends.

Nothing existing changes for callers that never close. `SendAsync` on a live session passes the new check and behaves exactly as before, and the constructor and `CreateSession` are untouched. Take a session created for "alice" that has received "hello". Closing it returns two turns, user "hello" followed by the assistant reply. A following `SendAsync(sid, "again")` throws `KeyNotFoundException` with "unknown session '…'", and so do `Reconnect(sid)` and `OwnerOf(sid)`. Today that second send would simply be forwarded and produce two more turns.

Tests should pin down four cases. First, the returned transcript after a close. Second, that send, reconnect and a second close all throw `KeyNotFoundException` afterwards. Third, that closing an unknown id throws. Fourth, with a slow connector, that a send started before the close completes normally and appears in the returned turns, while a send queued behind the close throws without reaching the connector.

@@ -37,6 +37,9 @@
         await s.Gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // A close may have won the gate while this message waited; the session is gone then.
+            if (!_sessions.ContainsKey(sessionId))
+                throw new KeyNotFoundException($"unknown session '{sessionId}'");
             var ctx = new InterceptContext(sessionId, message, s.Owner, !string.IsNullOrEmpty(s.Owner), s.Connector.Name, s.Connector.Ownership);
             foreach (var layer in _interceptors)
             {
@@ -79,6 +82,24 @@
         lock (s.Turns) return s.Turns.ToList();
     }
 
+    /// <summary>
+    /// Ends the session once any message in flight has finished and returns its final turns, oldest first.
+    /// Afterwards the id behaves as an unknown session. Throws for an unknown session.
+    /// </summary>
+    public async Task<IReadOnlyList<Turn>> CloseSessionAsync(string sessionId, CancellationToken ct = default)
+    {
+        var s = Get(sessionId);
+        await s.Gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The gate is not disposed: sends still queued on it must see the unknown-session error.
+            if (!_sessions.TryRemove(new KeyValuePair<string, Session>(sessionId, s)))
+                throw new KeyNotFoundException($"unknown session '{sessionId}'");
+            lock (s.Turns) return s.Turns.ToList();
+        }
+        finally { s.Gate.Release(); }
+    }
+
     private Session Get(string sessionId)
         => _sessions.TryGetValue(sessionId ?? "", out var s) ? s : throw new KeyNotFoundException($"unknown session '{sessionId}'");
 
